When a queued copy, device refresh or player open goes wrong, nothing records why. Exceptions from the core library and null references are swallowed, and a device command that is missing, refuses to run or reports no success simply ends the job. Someone looking into a failed copy or a player that never opens has nothing to start from.

Have each of these outcomes leave a trace message that names the job, the folder or URI where there is one, and the reason. Events, balloons, return paths and cancellation must behave as they do now. Per-tick progress reporting is out of scope.

The three jobs share one weakness: they know why they stopped and throw that knowledge away. The copy job catches ILrdCoreException without naming a variable, closes the status window and raises UIEnd with nulls. The refresh job and the player job each have two empty handlers, one for NullReferenceException and one for ILrdCoreException. Whatever the exception says about the failing step is gone once the handler ends.

Exceptions are only half of it. In the player job a null cmd leads to a plain return, a false CanExecute leads to another, and a false result from Execute just leaves bSetTarget false. The refresh job skips Execute when CanExecute says no and has no other branch. From the outside these cases look the same as one another and the same as a swallowed exception, yet they point to quite different causes.

This matters most for the player. The video preview subscribes OpendPlugin to UIEnd and OpendPluginCheck to UIBegin, and the comment beside the refused branch says UIEnd is skipped there. So the preview never hears that the open came to nothing. I could raise UIEnd on failure or add a failure event, but that changes what subscribers receive, and they probably read the payload without expecting a failure. The need is for diagnosis, so I leave the events alone and only report.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no setup here. The application may have a logger of its own; that is still to be checked, and I would rather not guess at its name. I write the type out in full inside one small helper, QueuedCommandTrace, so there is no new import, and if a project logger turns up only two method bodies have to change. Trace calls depend on the TRACE symbol, which release builds normally define, and that is worth confirming for this project.

The helper has two methods because there are two kinds of outcome. Failed takes an exception and writes an error; Stopped takes a reason and writes a warning. Failed writes the whole exception and not just its message. For a NullReferenceException the message says almost nothing, while the stack shows whether the node, the command or something deeper was missing. Both build the text with string.Format and hand Trace one finished string, so a folder or URI that contains braces is never read as a format string.

Cancellation needs care. Cancelling may well make the core library throw, and I don't want such an entry to look like a real fault. I also don't want to drop it, since an exception that happens to coincide with a cancel can still be informative. So Failed records the value of bCancel next to the exception. The warnings for a refused command or a false Execute are written only when bCancel is false, because there the user's choice already explains the outcome. In the refresh job the new branch tests bCancel and does not call CanExecute a second time; arriving there with bCancel false means that CanExecute returned false.

Take a player open for the string clip-07.mov on a device that supplies no open-player command. Today UIBegin gets a null command, the job returns, and nothing is written anywhere. With the new lines the same return happens, preceded by a warning that reads: Open player 'clip-07.mov' stopped: the device gives no open player command. If the argument was not a string, str_Uri is null and the quotes come out empty, which is a useful hint in itself.

Take a copy of 5 assets to D:\out where Execute throws ILrdCoreException. Today the window closes and UIEnd receives null and null, with no cause kept. Afterwards those two steps still happen in the same order, and an error begins with: Copy of 5 asset(s) to 'D:\out' failed (cancelled: False), followed by the exception text. The refresh message carries no device name. I have only the tree node to go on, and I don't want to rely on what its text form yields inside an error handler.

One cost is that the message for a missing player command is written while lockObj is held, so a slow trace listener would delay a concurrent Cancel slightly. UIBegin is already raised under that same lock, and the path is rare, so I accept it. Progress callbacks stay untouched, because they can fire many times per job and would bury the single line that explains an outcome.

A test can attach a listener to Trace and use a device whose command is missing, one whose CanExecute is false, and one whose Execute returns false, expecting exactly one warning each with its own reason. A core exception should give one error containing the exception text. A cancel set before a refused command should give no warning. In every case the test should also confirm that UIBegin and UIEnd fire, or stay silent, just as they do today.

@@ -25,6 +25,27 @@
 namespace Days.QueuedCommand
 {
     /// <summary>
+    /// Writes the reason why a queued job ended without doing its work to the standard trace
+    /// listeners. It only reports; how the job ends is still decided by the job itself.
+    /// </summary>
+    internal static class QueuedCommandTrace {
+        /// <summary>
+        /// For a job ended by an exception. The whole exception is written, because its stack is
+        /// what tells which step failed; cancelled marks failures that a cancel may have caused.
+        /// </summary>
+        public static void Failed(string job, bool cancelled, Exception ex) {
+            System.Diagnostics.Trace.TraceError(string.Format("{0} failed (cancelled: {1}): {2}", job, cancelled, ex));
+        }
+
+        /// <summary>
+        /// For a job that ended without an exception but also without a successful run.
+        /// </summary>
+        public static void Stopped(string job, string reason) {
+            System.Diagnostics.Trace.TraceWarning(string.Format("{0} stopped: {1}", job, reason));
+        }
+    }
+
+    /// <summary>
     /// Copies assets into stored_path through a core copy executer and mirrors its progress
     /// callbacks (Update, CopyFinished) into a status window; SetStoreFolder is meant to be called
     /// before Do, otherwise the path stays empty.
@@ -148,8 +169,9 @@
                 // copy 끝난 것을 notify
                 if( null != this.UIEnd) {  UIEnd(xx, null);  }
             }
-            catch (ILrdCoreException)
+            catch (ILrdCoreException ex)
             {
+                QueuedCommandTrace.Failed(string.Format("Copy of {0} asset(s) to '{1}'", cnt, this.stored_path), this.bCancel, ex);
                 // A failed copy closes the status window and ends the job; below, every file is reported failed.
                 Application.Current.Dispatcher.BeginInvoke(new Action(this.CloseStatus));
                 if( null != this.UIEnd) {  UIEnd(null, null);  }
@@ -414,12 +436,18 @@
                 if (cmd.CanExecute() && false == this.bCancel) {
                     this.cmd.Execute(this);
                 }
-            }
-            catch (NullReferenceException)
+                else if (false == this.bCancel) {
+                    // Not cancelled, so it was CanExecute that refused.
+                    QueuedCommandTrace.Stopped("Device refresh", "the command cannot be executed");
+                }
+            }
+            catch (NullReferenceException ex)
             {
-            }
-            catch(ILrdCoreException)
+                QueuedCommandTrace.Failed("Device refresh", this.bCancel, ex);
+            }
+            catch(ILrdCoreException ex)
             {
+                QueuedCommandTrace.Failed("Device refresh", this.bCancel, ex);
             }
             finally {
                 // The command is disposed and cleared under the lock so Cancel never calls into a
@@ -540,7 +568,10 @@
                     if(null != UIBegin) {
                         UIBegin(this.cmd, null);
                     }
-                    if (null == cmd) return ;
+                    if (null == cmd) {
+                        QueuedCommandTrace.Stopped("Open player '" + str_Uri + "'", "the device gives no open player command");
+                        return ;
+                    }
                 }
 
                 // The source and the vector are disposed right after SetTarget, once the command
@@ -562,19 +593,28 @@
                 if (cmd.CanExecute()) {
                     if (false == bCancel) {
                         bSetTarget = this.cmd.Execute(this);
+                        // A cancel during Execute already explains a false result.
+                        if (false == bSetTarget && false == bCancel) {
+                            QueuedCommandTrace.Stopped("Open player '" + str_Uri + "'", "the command ran but did not report success");
+                        }
                     }
                 }
                 else {
+                    if (false == bCancel) {
+                        QueuedCommandTrace.Stopped("Open player '" + str_Uri + "'", "the command cannot be executed");
+                    }
                     // Returning here still runs finally, which disposes cmd; UIEnd is skipped
                     // because bSetTarget is false.
                     return;                    
                 }    
             }
-            catch (NullReferenceException)
+            catch (NullReferenceException ex)
             {
-            }
-            catch (ILrdCoreException)
+                QueuedCommandTrace.Failed("Open player '" + str_Uri + "'", this.bCancel, ex);
+            }
+            catch (ILrdCoreException ex)
             {
+                QueuedCommandTrace.Failed("Open player '" + str_Uri + "'", this.bCancel, ex);
             }
             finally {
                 // The asset comes from cmd.GetResult, which is why this runs before cmd is
